The shared builders in the world tests fix the state that their components are judged against: the requirement panel always gets a VIP 1, level 5 player, the spontaneous quest always starts with nothing bought, and the boss always has a speed modifier of 1.2. A test that needs another starting state must patch it in afterwards or do without it.

Let each test choose these values when it builds its fixture, with today's values as defaults. Cover players below, at and above an item's requirements, items bought before the quest's first draw, and several boss speed modifiers.

Three builders in this test class set up state as well as objects. `RequirementPanel` ends by assigning 1 to `PlayerInfoManager.VipLevel` and 5 to `PlayerInfoManager.Level`. `Quest` returns a quest for which no item has been marked as bought. `Boss` passes the literal `1.2f` as `m_SpeedModifier`. None of them takes a parameter, so every test that uses them starts from the same point.

That matters most for the requirement panel, because its result depends on two sides: what the item asks for and what the player has. With the player fixed, only the item can vary. A panel that compared the item with constants 1 and 5, and not with `PlayerInfoManager`, would behave identically in any test that keeps the builder's values. Moving the player while the item stays still is what separates those two implementations.

The quest shows the awkward side of the same limitation. The pick-and-summon test calls `Quest()` and then writes `BoughtItem_11` to the player prefs itself, before the first `Host.Frame()`. The timing is essential, because the quest draws its rewards during that frame. Today each test has to remember both the key format and the order. The builder is the natural owner of both, since it already decides the item IDs.

For the boss, a single modifier is a weak check of a multiplication. One data point cannot distinguish an animator speed that scales with `m_SpeedModifier` from one that merely happens to come out right at 1.2. A value below 1, the neutral value 1 and a value above 1 together pin the relation down.

I give the builders optional parameters and keep the present values as defaults. `RequirementPanel` takes `playerVip = 1` and `playerLevel = 5`, and `Boss` takes `speedModifier = 1.2f`. Calls without arguments therefore still compile and still get the same fixture. I prefer this to separate builders for each state, which would duplicate all the field wiring just to change one or two numbers.

The alternative for the panel is to let each test overwrite `PlayerInfoManager` after calling `RequirementPanel()`. It would work, but it hides the interesting input in the test body, after a builder that has just written something else to the same static fields. With parameters the player's values sit next to the call, and the `InlineData` rows can supply them directly.

For `Quest` I use `params int[] boughtIds` in place of a flag per item. Zero, one or several IDs then read naturally: `Quest()` marks nothing, `Quest(11)` marks one car, and `Quest(0, 10)` marks a weapon and a car. Weapons and cars have distinct IDs here, 0 and 1 against 10 and 11, so a single list is unambiguous.

Inside `Quest` the flags are written after the quest has been created and just before the return. This is the same order the pick-and-summon test has now, where the pref is set after the builder and before the frame. Writing them earlier would probably work too, but keeping the order means that test sees no change in setup. It can then call `Quest(11)` and drop its own pref write, while its assertions stay as they are.

The new panel theory holds the item at VIP 2 and level 9. Take a player with VIP 2 and level 8. Under the present builder this case cannot be requested: the player is VIP 1 and level 5, so the same item lacks both requirements and both lines show. With the new arguments, 2 is not above 2, so the VIP line is off, while 9 is above 8, so the level line is on. The separator is off because only one line shows, and the alpha is above 0.

The equality rows matter most there, because an inclusive comparison in the panel would fail on them. A player at exactly VIP 2 and level 9 must see nothing, and so must a player above both values at VIP 3 and level 10. The theory also checks the labels when they are shown. They must read "VIP - 2" and "LVL - 9", which are the item's numbers, so a panel that printed the player's own level would be caught. I read the state after 0.5 s, halfway along the alpha curve, where the group is already partly visible if anything is lacking.

The new quest theory buys one weapon and one car before the first frame, in all four combinations. With `Quest(0, 10)` only the weapon with ID 1 and the car with ID 11 remain, so the draw must return `weapons[1]` and `cars[1]`. With the present `Quest()` and no extra pref writes, either weapon and either car would be valid results, so no such exact assertion is possible.

A random draw can also land on the right item by luck, which would let a broken filter pass. The theory therefore repeats the draw five times through `RandomiseTheRewards`. Each round selects the car branch and checks the car, then selects the weapon branch and checks the weapon. I set the branch explicitly every time so that the result does not depend on which branch the quest picked at the start. I leave out the case where everything is bought before the first frame, because how the quest starts up without any reward still has to be checked in its own code.

The boss theory sends the boss towards a point straight ahead and reads the animator's `Speed` after 0.04 s. The agent's default speed is 3.5, so a modifier of 0.5 gives 1.75, a modifier of 1 gives 3.5, and a modifier of 2 gives 7. With the literal `1.2f` in the builder, the only reachable value is 4.2. I leave out a modifier of 0, because an animator float that is never written is probably 0 as well, so that row would prove nothing.

The comments on the builders have to follow. The panel's summary says that the player is set to VIP 1 and level 5, which becomes only the default, and the comment in `Boss` names 1.2 as the modifier. Both need rewording so that they describe the parameter and its default. The bought flags and player levels are shared static state, but the base class probably resets them between tests, since tests here already write such values without cleaning up.

@@ -237,10 +237,11 @@
 
     /// <summary>
     /// Builds a requirement panel with its VIP, level, separator and panel objects, in that order
-    /// in the returned array. The alpha curve rises linearly from 0 to 1 over 1 s. The player is
-    /// set to VIP 1 and level 5, so items are judged against those values.
-    /// </summary>
-    static (ShopInfoRequirementPanel, CanvasGroup, GameObject[]) RequirementPanel()
+    /// in the returned array. The alpha curve rises linearly from 0 to 1 over 1 s. The player gets
+    /// the given VIP level and player level, and items are judged against those values. A test
+    /// that does not care about the player gets VIP 1 and level 5.
+    /// </summary>
+    static (ShopInfoRequirementPanel, CanvasGroup, GameObject[]) RequirementPanel(int playerVip = 1, int playerLevel = 5)
     {
         var objects = new[] { "Vip", "Lvl", "Separator", "Panel" }.Select(n => Obj(n)).ToArray();
         var canvas = Host.Add<CanvasGroup>(objects[3]);
@@ -248,8 +249,8 @@
             "m_VIPObject", objects[0], "m_VIPText", Host.Add<Text>(objects[0]), "m_LvlObject", objects[1],
             "m_LvlText", Host.Add<Text>(objects[1]), "m_SeparatorObject", objects[2],
             "m_AlphaCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
-        PlayerInfoManager.VipLevel = 1;
-        PlayerInfoManager.Level = 5;
+        PlayerInfoManager.VipLevel = playerVip;
+        PlayerInfoManager.Level = playerLevel;
         return (panel, canvas, objects);
     }
 
@@ -305,6 +306,31 @@
         Assert.Equal(vipShown || levelShown, canvas.alpha > 0f);
     }
 
+    /// <summary>
+    /// The item stays at VIP 2 and level 9 while the player varies, so the result must follow the
+    /// player's values. A player who exactly meets a requirement no longer lacks it, and neither
+    /// does a player above it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 8, true, true)]
+    [InlineData(2, 8, false, true)]
+    [InlineData(1, 9, true, false)]
+    [InlineData(2, 9, false, false)]
+    [InlineData(3, 10, false, false)]
+    public void ShopInfoRequirementPanel_JudgesTheSameItemByThePlayer(int playerVip, int playerLevel, bool vipShown, bool levelShown)
+    {
+        var (panel, canvas, objects) = RequirementPanel(playerVip, playerLevel);
+        panel.ShowItemRequirement(Item(2, 9), false);
+        Host.Run(0.5f);
+        Assert.Equal(new[] { vipShown, levelShown, vipShown && levelShown }, objects.Take(3).Select(o => o.activeSelf));
+        Assert.Equal(vipShown || levelShown, canvas.alpha > 0f);
+        // A visible line names what the item requires, not what the player has.
+        if (vipShown)
+            Assert.Equal("VIP - 2", objects[0].GetComponent<Text>().text);
+        if (levelShown)
+            Assert.Equal("LVL - 9", objects[1].GetComponent<Text>().text);
+    }
+
     [Fact]
     public void InappViewController_OneRewardOffer_PolledEveryDelay_ClickOffersAd()
     {
@@ -349,9 +375,10 @@
     /// <summary>
     /// Builds a quest with a car branch and a weapon branch, each holding a buy-item node. There
     /// are two weapon rewards with IDs 0 and 1 and two cars with IDs 10 and 11. Only car 10 has a
-    /// drivable prefab, and ShopManager and PoolManager are created for the quest to use.
-    /// </summary>
-    static (StartSpontaiousQuest, GameItem[], GameItemVehicle[]) Quest()
+    /// drivable prefab, and ShopManager and PoolManager are created for the quest to use. Items
+    /// whose IDs are passed in count as bought from the start. Without any, nothing is bought.
+    /// </summary>
+    static (StartSpontaiousQuest, GameItem[], GameItemVehicle[]) Quest(params int[] boughtIds)
     {
         Host.Create<ShopManager>();
         Host.Create<PoolManager>();
@@ -367,16 +394,46 @@
         Host.Add<QuestNodeBuyItem>(Obj("Buy", true, branches[1]));
         var quest = Host.Create<StartSpontaiousQuest>(null, "spontaneousQuestBranches", branches,
             "bunchOfWeaponRewards", weapons, "bunchOfVehicleRewards", cars);
+        // No frame has run yet, so the quest's first draw already sees these flags.
+        foreach (var id in boughtIds)
+            PlayerPrefs.SetInt("BoughtItem_" + id, 1);
         return (quest, weapons, cars);
     }
 
+    /// <summary>
+    /// One weapon and one car are bought before the first frame, which leaves exactly one of each
+    /// to draw. The last two numbers are the array positions of the items that are left.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10, 1, 1)]
+    [InlineData(0, 11, 1, 0)]
+    [InlineData(1, 10, 0, 1)]
+    [InlineData(1, 11, 0, 0)]
+    public void StartSpontaiousQuest_FirstDrawSkipsItemsBoughtEarlier(int boughtWeapon, int boughtCar, int weaponLeft, int carLeft)
+    {
+        var (quest, weapons, cars) = Quest(boughtWeapon, boughtCar);
+        Host.Frame();
+        Assert.Same(weapons[weaponLeft], quest.rewardItemWeapon);
+        Assert.Same(cars[carLeft], quest.rewardItemCar);
+        Assert.NotNull(quest.spontaneousQuestBranche);
+        // A single draw could hit the right item by luck, so each branch is drawn several times.
+        for (var i = 0; i < 5; i++)
+        {
+            quest.spontaneousQuestBranche = quest.spontaneousQuestBranches[0];
+            quest.RandomiseTheRewards();
+            Assert.Same(cars[carLeft], quest.rewardItemCar);
+            quest.spontaneousQuestBranche = quest.spontaneousQuestBranches[1];
+            quest.RandomiseTheRewards();
+            Assert.Same(weapons[weaponLeft], quest.rewardItemWeapon);
+        }
+    }
+
     [Fact]
     public void StartSpontaiousQuest_PicksBranchAndRewards_SummonsAndHidesCarThroughPool()
     {
-        var (quest, weapons, cars) = Quest();
         // Car 11 is marked as bought before the first frame, so the car draw can only land on car
         // 10.
-        PlayerPrefs.SetInt("BoughtItem_11", 1);
+        var (quest, weapons, cars) = Quest(11);
         Host.Frame();
         Assert.Same(quest.spontaneousQuestBranches[0], quest.spontaneousQuestBranche);
         Assert.Contains(quest.rewardItemWeapon, weapons);
@@ -446,13 +503,16 @@
         Assert.Equal(new[] { 1, 1 }, sfx.GetComponentsInChildren<ParticleSystem>().Select(p => p.particleCount));
     }
 
-    static (BossMovment, BossAnimationController, NavMeshAgent) Boss()
+    /// <summary>
+    /// Builds a boss with its animator and agent on one object. The speed modifier scales the
+    /// speed passed to the animator and is 1.2 unless a test chooses another.
+    /// </summary>
+    static (BossMovment, BossAnimationController, NavMeshAgent) Boss(float speedModifier = 1.2f)
     {
         var go = Obj("Boss");
         var anim = Host.Add<BossAnimationController>(go, "m_Animator", Host.Add<Animator>(go));
         var agent = Host.Add<NavMeshAgent>(go);
-        // The speed modifier of 1.2 scales the speed passed to the animator.
-        return (Host.Add<BossMovment>(go, "m_BossAnimationController", anim, "m_NavMeshAgent", agent, "m_SpeedModifier", 1.2f), anim, agent);
+        return (Host.Add<BossMovment>(go, "m_BossAnimationController", anim, "m_NavMeshAgent", agent, "m_SpeedModifier", speedModifier), anim, agent);
     }
 
     [Fact]
@@ -476,6 +536,23 @@
         Assert.False(agent.isStopped);
     }
 
+    /// <summary>
+    /// The animator's Speed is the NavMeshAgent's default speed of 3.5 times the modifier, for
+    /// modifiers that slow the animation down, leave it alone or speed it up.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, 1.75f)]
+    [InlineData(1f, 3.5f)]
+    [InlineData(2f, 7f)]
+    public void BossMovment_AnimatorSpeedFollowsSpeedModifier(float speedModifier, float animatorSpeed)
+    {
+        var (boss, anim, _) = Boss(speedModifier);
+        // The target lies straight ahead, so no turn is needed before the boss moves.
+        boss.SetDestination(new Vector3(0, 0, 10));
+        Host.Run(0.04f);
+        Assert.Equal(animatorSpeed, anim.GetComponent<Animator>().GetFloat("Speed"), 3);
+    }
+
     [Fact]
     public void BossMovment_DeadBossNeitherTurnsMovesNorResumes()
     {
